When a plan object lies partly outside the view, the open-spot helper for plan clicks can return a spot that is off the screen, or even behind the camera. A person cannot click there, so the step clicks nothing useful and fails later in a confusing way. The helper should only return spots that the plan camera actually shows. When no part of the object is on the screen, it should fail with a message that says so.

OpenSpotOn samples a 7 by 7 grid inside the collider's bounds. Each world point goes through GlobalObject.camera2D.WorldToScreenPoint, and the result is stored straight into a Vector2. A sample is rejected only if StandIn.UIMouse.ObjectAt finds a UI object there, or if the raycast hits nothing or its nearest hit is not the plan object. Nothing asks whether the point is inside the camera's pixels. The Vector3 to Vector2 conversion also throws away z, so the helper cannot tell that a point lies behind the camera.

That is a real gap when a room or wall sticks out past the edge of the view. ScreenPointToRay works for coordinates outside the viewport. The ray from such a point still hits the floor collider, and the UI lookup at a negative or oversized coordinate probably finds nothing. So the first grid sample can win even though no person could click it.

Take a room whose bounds run from world x -10 to 10, with the view showing only the right part, so i = 1 maps to a screen x of about -300. Today the helper returns (-300, y) at once. Person.Click then presses at a point off the screen, and a caller such as the wall click in the design steps sees the wrong selection or none at all. With the fix, that sample and every other sample outside the camera are skipped. The scan moves on to a column that maps inside the view, and if none there is free, it ends with the usual "no open spot on" error.

I check against cam.pixelRect, not the bare Screen size. The question is whether camera2D shows the point, and a camera can draw into only part of the screen. Rect.Contains treats xMax and yMax as exclusive, which suits pixel coordinates: a point exactly at the right or top edge is not a clickable pixel. For the behind-the-camera case, I keep the full Vector3 and reject z <= 0 before converting. An orthographic plan camera should never produce this, but the check costs nothing and keeps a tilted or perspective camera from giving a mirrored spot.

I also count the samples that pass the screen test. If none does, the object is simply not in view, and "no open spot" would mislead. In that case the helper throws "<name> is not on the screen", the same wording ScreenPoint uses for an object that no camera shows. When some samples were on screen but all were covered, the old message stays unchanged. Callers that get a valid spot today keep getting the same spot. Samples that were on screen before are tested in the same order with the same checks. Only samples that could never be clicked are dropped.

The doc comment has to say the spot is on the screen, otherwise it stays silently too loose. A test should place a room half outside the view and assert that the returned point lies inside camera2D.pixelRect and still raycasts to the room first. A second test should scroll the room fully out of view and expect the "is not on the screen" failure rather than a click at a meaningless point.

@@ -18,22 +18,30 @@
     }
 
     /// <summary>
-    /// A spot of the plan object (its collider) where nothing else lies over it and no UI covers it,
-    /// as a person picks an empty part of a room's floor to click.
+    /// A spot of the plan object (its collider), inside what the plan camera shows, where nothing else
+    /// lies over it and no UI covers it, as a person picks an empty part of a room's floor to click.
+    /// Fails the step when no part of the object is on the screen, or when every part on it is covered.
     /// </summary>
     public static Vector2 OpenSpotOn(GameObject planObject)
     {
         var b = planObject.GetComponent<Collider>().bounds;
         var cam = GlobalObject.camera2D;
+        Rect shown = cam.pixelRect;
+        int onScreen = 0;
         for (int i = 1; i < 8; i++)
             for (int j = 1; j < 8; j++)
             {
-                Vector2 s = cam.WorldToScreenPoint(new Vector3(Mathf.Lerp(b.min.x, b.max.x, i / 8f), Mathf.Lerp(b.min.y, b.max.y, j / 8f), b.center.z));
+                Vector3 w = cam.WorldToScreenPoint(new Vector3(Mathf.Lerp(b.min.x, b.max.x, i / 8f), Mathf.Lerp(b.min.y, b.max.y, j / 8f), b.center.z));
+                if (w.z <= 0f) continue;                                   // behind the camera: not shown at all
+                Vector2 s = new Vector2(w.x, w.y);
+                if (!shown.Contains(s)) continue;                          // off the screen: no one can click there
+                onScreen++;
                 if (StandIn.UIMouse.ObjectAt(s) != null) continue;
                 var hits = Physics.RaycastAll(cam.ScreenPointToRay(s), 100000f);
                 System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
                 if (hits.Length > 0 && hits[0].collider.gameObject == planObject) return s;
             }
+        if (onScreen == 0) throw new InvalidOperationException(planObject.name + " is not on the screen");
         throw new InvalidOperationException("no open spot on " + planObject.name);
     }
 
